Each scripted scene always switches the game to one fixed state, decided only by its scriptname. A level designer who wants a mini-boss scene to finish the game, or an end scene to play as an ordinary one, has to get the code changed. Let a map entity choose Scene or Finishing through an optional "gamestate" key. Entities without it must behave as now, and unknown values should fail clearly at load.

The constructor reads the entity's key values, keeps targetname and scriptname, and then lets scriptname decide both the sequence and newGameState. The two are welded together: the comment in the EndScene case says that EndScene and DemoEndScript go to Finishing and every other script goes to Scene. Any other key on the entity falls through the key switch unnoticed, so a designer who writes a state into the map gets no effect and no complaint. The need is to separate what plays from the state the game enters when it plays.

I keep the per-script assignments as defaults and apply the entity's choice after the script switch. Branching on it inside each case would repeat the same test for every script, and a new script could easily forget it. I also considered handing the text to Enum.Parse on AbductedGame.GameStates, but that accepts every member of the enum and numeric strings too, and a scripted scene probably makes no sense in most of those states. Accepting only Scene and Finishing keeps to the states the scripts already use.

Take an entity with scriptname "MiniBossScene" and gamestate "Finishing". Today the second key is ignored and the entity ends up with Scene, as the comment describes. With the new lines the default is assigned first and then replaced, so newGameState is Finishing. An entity with scriptname "EndScene" and no gamestate leaves the local null, skips the override and stays on Finishing exactly as before. With gamestate "Scene", the same entity switches to Scene instead.

A value such as "finishing" or an empty string throws an InvalidOperationException during construction, in the same manner as an invalid scene name. Key names are lowered before matching, so "GameState" works as a key, while values stay case-sensitive just as scriptname values are. If scriptname itself is wrong, that error still comes first, because the override is only looked at after the script switch. The one compatibility risk is a map that already carries a gamestate key for some other purpose; that is probably not the case, but the existing maps should be searched for it. GameLevel builds these objects through ScriptedPlayer.Create, and since the constructor's parameters do not change, that call needs nothing new.

Two comments would otherwise mislead: the file header, which ties the state to scriptname alone, and the EndScene remark, which should now speak of defaults. Tests should pin down that each script keeps its default state without the key, that both accepted values override in either direction, and that an unknown value throws with that value in the message. It also remains to check that no sequence class depends on being played in its usual state, since the override changes only the state and not the sequence.

@@ -1,6 +1,7 @@
 /*
  * Picks a ScriptedSequence subclass from the entity's scriptname, together with the game state to
- * switch to when it plays. Enable starts that sequence once, makes it gameMgr's current sequence,
+ * switch to when it plays, which an optional gamestate key overrides. Enable starts that
+ * sequence once, makes it gameMgr's current sequence,
  * switches the game state and restarts the timer. Update advances the timer in seconds. The
  * checkpoint overrides and DrawTransparent do nothing here.
  */
@@ -37,6 +38,7 @@
 
             string Vector3String = entity.keyvalues["origin"][0];
             position = BSPConvert.ConvertVector3(BSPConvert.ConvertToVector3(Vector3String));
+            string gameStateName = null;
             foreach (string key in entity.keyvalues.Keys)
             {
                 switch (key.ToLower())
@@ -46,6 +48,9 @@
                         break;
                     case "scriptname":
                         scriptName = entity.keyvalues[key][0];
+                        break;
+                    case "gamestate":
+                        gameStateName = entity.keyvalues[key][0];
                         break;
                 }
             }
@@ -67,8 +72,8 @@
                     break;
                 case "EndScene":
                     sequence = new EndScript(gameMgr, content, graphics, entity);
-                    // EndScene and DemoEndScript switch to Finishing, while the other scripts
-                    // switch to Scene.
+                    // By default EndScene and DemoEndScript switch to Finishing, while the other
+                    // scripts switch to Scene.
                     newGameState = AbductedGame.GameStates.Finishing;
                     break;
                 case "MiniBossScene":
@@ -81,6 +86,27 @@
                     break;
                 default:
                     throw new InvalidOperationException(string.Format("Invalid scene name {0}", scriptName));
+            }
+
+            // An explicit gamestate on the entity replaces the script's default state.
+            if (gameStateName != null)
+                newGameState = ParseGameState(gameStateName);
+        }
+
+        /// <summary>
+        /// Converts the entity's gamestate value. Only the states that the scripts use by default
+        /// are accepted, and the match is case-sensitive, as it is for scriptname.
+        /// </summary>
+        private static AbductedGame.GameStates ParseGameState(string value)
+        {
+            switch (value)
+            {
+                case "Scene":
+                    return AbductedGame.GameStates.Scene;
+                case "Finishing":
+                    return AbductedGame.GameStates.Finishing;
+                default:
+                    throw new InvalidOperationException(string.Format("Invalid game state {0}", value));
             }
         }
 
